The cash list test saves a single journal and then opens it from its line in the list. That journal is the newest one in book 7, so its expected position is also the last position. If a double-click simply opened the last journal and ignored the chosen line, the test would still pass. We want coverage that opening a line leads to the journal it belongs to even when a newer one exists, with both journals listed under their own amounts. Everything the current test checks must stay checked.

The present test saves one journal with 25 on cj2, works out where that journal sits among the live journals of book 7, double-clicks its line in the list and compares the result with txtPosition. Each check is reasonable by itself. The trouble lies in the data: the only journal in play is the one that has just been created.

The expected position is a count of journals in book 7 whose ID is at most the new one. IDs presumably rise, so the newest journal has every other live journal below it, and the count equals the total. The expected position and the last position are then the same number, and the final comparison cannot tell them apart.

The numbers in the existing comment show this well. With live IDs 3 and 5 and a new ID of 9, the count is "3". A list that opens journal 9 because its line was chosen shows "3", and a list that ignores the line and opens the cash form at its last journal also shows "3". The present assertion accepts both, although only the first is what the test is there to prove.

Adding one more journal separates the two. If the next ID is 10, journal 9 still counts to "3" while journal 10 counts to "4". Opening the line of journal 9 must give "3", and a form that lands on the last journal gives "4" and fails. So the new case saves 25 first and 40 second, then opens the one with 25.

That reasoning depends on the two positions really being different. If the second journal went to another book, or got an ID that did not put it after the first, the case would quietly fall back to the weak one we have now. I therefore want the test to compare the two positions before it opens anything, so that a broken setup shows up as a failure and not as an empty pass.

I considered saving the second journal inside the existing test instead. It would be shorter, but it would lose the simplest case, the newest journal opening from its own line, and a failure would say less about which of the two broke. Two tests with distinct names are clearer, and the existing name keeps its meaning.

Two tests need the same steps, and copying the whole body would leave two versions of the form-driving code to keep in step. The body already falls into stages: save a journal, count its position, open the list filtered on cj2, find the line, double-click it. I turn each stage into a static helper where it stands, so most of the statements stay as they are and in the same order. SaveJournal takes the amount and returns the ID, Position takes an ID, and OpenList hands back the grid.

SaveJournal keeps the account insert and the book selection in front of creating the form. Running them once per journal repeats a little work in the new test, but the insert already tolerates existing accounts through ON CONFLICT DO NOTHING, and every journal is then saved by exactly the steps that work for the single one. Selecting book 7 again straight after the first save is probably harmless, since a rerun of the present test does the same thing.

Finding the line stays strict. Listed looks up the AccEntraceID for the journal on cj2 and uses Single on the ID column, so a missing line and a duplicated one both fail, as they do today. It also compares the credit column with the amount it is given. The new test calls it for both journals, 40 for the later and 25 for the earlier, which shows that two lines on the same account are listed separately with their own figures. Rows left by earlier runs do not disturb this, because the lookup goes by ID and not by amount.

AssertOpens keeps the reflected OnCellDoubleClick call, the message passes and the two final comparisons, on txtPosition and on book 7. The expected position arrives as a parameter. In the first test it is the count for the only journal saved there, so that case still expects what it expects now. The count is taken after the list has been loaded instead of before it is opened; loading a list should not change Cash_tb, so I expect the same number.

A few comments would go stale with this split. The one on the ID says it is used below, the one on the cells speaks of this 25, and the one before the final comparison refers to a position counted above. They need to describe the returned ID, the passed amount and the given position. The heading of the file should also say that an earlier journal is covered, since that is now part of what it promises.

One thing still has to be checked against the running program: the second test opens the list from the menu again after the first has finished, so the list must come up as a fresh MDI child. The existing Assert.Contains on MdiChildren sits inside OpenList and would catch it if it did not. Beyond that I leave out journals in the recycle bin. The position count already skips them, but a case for them would need its own way of recycling a journal, and that is a separate question from whether the chosen line decides what opens.

@@ -1,6 +1,7 @@
 // The cash journal list from its menu item (CashList): a cash journal saved through its own form is listed
 // line by line by the list's reload (all_cash over the search options) and a line double-clicked opens the
-// journal at its place in the main window's cash slot. Needs scripts/db-up.sh first and an X display.
+// journal at its place in the main window's cash slot, also when a newer journal follows it.
+// Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,31 +64,44 @@
             finally { dal.close(); }
         }
 
-        [Fact]
-        public void AJournalSavedIsListedAndOpensFromItsLine()
+        /// <summary>
+        /// Saves a journal of one line on cj2 in book 7 through its own form and returns its ID.
+        /// </summary>
+        static string SaveJournal(string amount)
         {
-            // ON CONFLICT DO NOTHING lets reruns reuse the two accounts.
+            // ON CONFLICT DO NOTHING lets later journals and reruns reuse the two accounts.
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('cj1', 'صندوق القائمة', 'حساب تفصيلي'), ('cj2', 'مصروف القائمة', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
-            // Book 7 is the book that the position count and the final assertion use.
+            // Book 7 is the book that Position counts in and AssertOpens expects.
             new Gen().select_books("24", 7, "صندوق القائمة", 1);
             new Gen().loadCard();
             var cash = new chash();
             cash.Show();
             Application.DoEvents();
             Get<Button>(cash, "btnNew").PerformClick();
-            // The new journal's ID, read after New and used below to find its lines.
+            // The new journal's ID, read after New and returned so that its line can be found.
             string id = Get<TextBox>(cash, "txtLastCachID").Text;
             Get<TextBox>(cash, "txtAccID").Text = "cj1";
             var lines = Get<DataGridView>(cash, "dataGridView1");
-            // Cell 2 takes the amount and cell 3 the account. The list later shows this 25 as a
+            // Cell 2 takes the amount and cell 3 the account. The list later shows the amount as a
             // credit on cj2's line.
-            lines.Rows[0].Cells[2].Value = "25"; lines.Rows[0].Cells[3].Value = "cj2";
+            lines.Rows[0].Cells[2].Value = amount; lines.Rows[0].Cells[3].Value = "cj2";
             Get<Button>(cash, "btnSave").PerformClick();
             cash.Close();
-            // Counts the live journals of book 7 up to this ID, counting a NULL InRecycle as live.
-            // With live IDs 3 and 5 before an ID of 9, the position is "3".
-            string position = Sql($"SELECT count(*) FROM Cash_tb WHERE BookNo = 7 AND ID <= {id} AND coalesce(InRecycle, 'no') <> 'yes'").ToString();
+            return id;
+        }
 
+        /// <summary>
+        /// Counts the live journals of book 7 up to this ID, counting a NULL InRecycle as live.
+        /// With live IDs 3 and 5 before an ID of 9, the position is "3".
+        /// </summary>
+        static string Position(string id) =>
+            Sql($"SELECT count(*) FROM Cash_tb WHERE BookNo = 7 AND ID <= {id} AND coalesce(InRecycle, 'no') <> 'yes'").ToString();
+
+        /// <summary>
+        /// Opens the list from its menu item, loads the lines of cj2 and returns the grid.
+        /// </summary>
+        static DataGridView OpenList()
+        {
             frmMain.get_main.toolStripMenuItem83.PerformClick();
             var list = frmAllCash.get_c_balance;
             Assert.Contains(list, frmMain.get_main.MdiChildren);
@@ -96,12 +110,26 @@
             list.search.chkSp.Checked = list.search.chkDate.Checked = list.search.chkSelectedCost.Checked = false;
             list.search.txtAccID.Text = "cj2";
             Invoke(list, "button4_Click");
-            var grid = list.dataGridView1;
+            return list.dataGridView1;
+        }
+
+        /// <summary>
+        /// Finds the one row that lists the journal's line on cj2 and checks its credit.
+        /// </summary>
+        static DataRow Listed(DataGridView grid, string id, decimal amount)
+        {
             // The line's AccEntraceID is what the list shows in its ID column.
             string line = Sql($"SELECT AccEntraceID FROM AccEntrace WHERE chachID = {id} AND AccID = 'cj2'").ToString();
             DataRow listed = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == line);
-            Assert.Equal(25m, Convert.ToDecimal(listed["دائن"]));
+            Assert.Equal(amount, Convert.ToDecimal(listed["دائن"]));
+            return listed;
+        }
 
+        /// <summary>
+        /// Double-clicks the listed row and checks which journal the main window's cash slot shows.
+        /// </summary>
+        static void AssertOpens(DataGridView grid, DataRow listed, string position)
+        {
             int row = ((DataTable)grid.DataSource).Rows.IndexOf(listed);
             grid.CurrentCell = grid.Rows[row].Cells["اسم الحساب"];
             // OnCellDoubleClick is protected, so it is invoked through reflection with the current
@@ -110,9 +138,30 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
             // Several message passes let the journal finish opening before it is read.
             for (int i = 0; i < 5; i++) Application.DoEvents();
-            // The opened journal must sit at the position counted above, in book 7.
+            // The opened journal must sit at the given position, in book 7.
             Assert.Equal(position, frmMain.get_main.cash.txtPosition.Text);
             Assert.Equal("7", frmMain.get_main.cash.txtBookNo.Text);
         }
+
+        [Fact]
+        public void AJournalSavedIsListedAndOpensFromItsLine()
+        {
+            string id = SaveJournal("25");
+            var grid = OpenList();
+            AssertOpens(grid, Listed(grid, id, 25m), Position(id));
+        }
+
+        [Fact]
+        public void AnEarlierJournalOpensAtItsOwnPlace()
+        {
+            string earlier = SaveJournal("25");
+            string later = SaveJournal("40");
+            // With equal positions, a list that always opens the last journal would pass as well.
+            Assert.NotEqual(Position(later), Position(earlier));
+            var grid = OpenList();
+            // Both journals are listed, each with its own amount, and the earlier one is opened.
+            Listed(grid, later, 40m);
+            AssertOpens(grid, Listed(grid, earlier, 25m), Position(earlier));
+        }
     }
 }
